The rule for choosing which field action the player connects to is hard to read. Three separate branches each replace the current pick, and priority and distance are compared in nested conditions inside the selection loop. Make the rule readable in one spot so it can be checked and adjusted safely. Which action gets chosen must stay exactly the same, ties included.

The loop keeps a running winner in select and assigns elem to it in three different branches: when there is no winner yet, when elem has the higher Priority, and when the priorities are equal and elem is nearer the player. Each branch repeats the assignment followed by a continue. Only the first continue matters, because it skips the comparison; the other two sit at the end of the loop body and skip nothing. The actual rule, priority first and distance second, has to be pieced together from an else-if with another if inside it.

What the loop really asks is one yes-or-no question: should this element replace the current winner? I give that question its own private method, IsPreferred, taking the candidate and the current pick, and leave a single assignment in the loop. Sorting the set by priority and distance would also express the rule, but it would allocate and measure distances for elements that priority already decides, in code that probably runs every frame. Merging everything into one long boolean condition would remove the repetition too, yet it would be no easier to read than the nesting.

Take two priority 0 actions at 5 and 3 units, met in that order. Today the first becomes select, the second reaches the equal-priority branch, 5 > 3 holds, and the second wins. With the new method the priorities do not differ, so the answer is 3 < 5, which is true, and the second wins again. Now take priority 2 at 10 units followed by priority 1 at 1 unit. Today neither 2 < 1 nor 2 == 1 holds, so select stays; the new method returns 1 > 2, which is false, and select stays as well.

The details that must survive are the strict comparisons and the empty case. When both priority and distance are equal, the element met first is kept today, and a strict less-than on distance keeps it that way. The check on select has to come first in the combined condition, so that IsPreferred is never called without a current pick; the short-circuiting or guarantees that. It also stays the same implicit Unity bool test, so a destroyed object held in select is still replaced by the next element. The player's position is still read only when priorities tie.

PlayerController and MainMenuAction both obtain their action through GetConnectedFieldAction, which probably depends on this selection, so a changed winner would show up directly in what the player interacts with. Tests should pin down four cases: a higher priority far away beating a lower one close by, the nearer of two equal priorities winning in either order of encounter, the first one met surviving an exact tie, and a lone candidate being selected. The comment explaining the rule moves along with the comparison, and I add the exact-tie behaviour to it, since nothing states that today.

@@ -144,30 +144,9 @@
                             continue;
                         }
 
-                        if (!select)
+                        if (!select || IsPreferred(elem, select))
                         {
                             select = elem;
-                            continue;
-                        }
-                        
-                        // Higher Priority wins outright, whatever the distance. On a tie the
-                        // action nearer the player wins: two priority 0 actions at 5 and 3 units
-                        // resolve to the one at 3.
-                        if (select.Priority < elem.Priority)
-                        {
-                            select = elem;
-                            continue;
-                        }
-                        else if (select.Priority == elem.Priority)
-                        {
-                            var distSelect = Vector3.Distance(select.transform.position, player.transform.position);
-                            var distElem = Vector3.Distance(elem.transform.position, player.transform.position);
-                            if (distSelect > distElem)
-                            {
-                                select = elem;
-                                continue;
-                            }
-
                         }
                     }
 
@@ -185,6 +164,21 @@
             {
                 connectedAction.IsActive = true;
             }
+        }
+
+        private bool IsPreferred(FieldAction candidate, FieldAction current)
+        {
+            // Higher Priority wins outright, whatever the distance. On a tie the action nearer the
+            // player wins: two priority 0 actions at 5 and 3 units resolve to the one at 3. If the
+            // distances are equal too, current is kept.
+            if (candidate.Priority != current.Priority)
+            {
+                return candidate.Priority > current.Priority;
+            }
+
+            var playerPosition = player.transform.position;
+            return Vector3.Distance(candidate.transform.position, playerPosition)
+                < Vector3.Distance(current.transform.position, playerPosition);
         }
 
         private void UpdateGuide()
